The country selection page promises that Cancel and back return without changes, and that Save applies the picked country. Its record of what is picked and what is in force does not follow that. After a save the page still treats the old country as the current one, so another Save tap applies the culture and resets the entity collections again. After Cancel or back the abandoned pick stays ready for Save. A finished save should count as the new current country, and leaving without saving should drop the pick, so that Save acts only on a real pending choice.

The page decides everything about Save from two positions in the country list: `_currentCultureIndex` for the country in force and `_selectedCultureIndex` for the one the user picked. The field comment says as much: the two indexes are compared to determine whether the switch button should be disabled. That is a sound idea, but it only works if both numbers are kept true for as long as the page can still receive events. At the moment they are set up when the selection is initialised, the picked one follows the radio buttons, and nothing that ends the page's work touches either of them.

The save path shows it most clearly. `SwitchCountryEventHandler` checks `IsCurrentCountrySelected`, calls `App.UpdateCulture`, resets the entity collections and shows the main page. At that point the picked country is the country in force, yet `_currentCultureIndex` still holds the old position. The condition that let the save through is therefore still satisfied, and any further `Clicked` on this instance runs the whole sequence again, including throwing away entity collections that the main page may already have begun to fill.

Cancel and back have the mirror problem. Both simply call `App.Instance.SetMainPage`, and the pick survives in `_selectedCultureIndex` and `_selectedCulture`. If a Save tap is handled after either of them, the guard sees two different indexes and changes the culture, although the user has just declined the change. The description at the top of the file says that Cancel and back return without changes, so this contradicts the page's own contract.

How often a late tap really gets through depends on how quickly `SetMainPage` takes this page off the screen, and that still has to be checked on a device. The page is opened by pushing a new `CountrySelectionPage`, so reopening it starts with fresh indexes, which probably hides the stale state most of the time. I do not want correctness to hang on that timing when the page already owns the two values that decide the matter.

With values: say the country in force is at position 0 and the user picks the radio button with Id 2. Now `_currentCultureIndex` is 0 and `_selectedCultureIndex` is 2. Under the present lines a Save tap applies the third country's culture and leaves the pair at 0 and 2, so a second tap applies it again. If the page is still up and the user taps the first country, the pair becomes 0 and 0 and Save refuses, even though the third country is the one in force by then. With the new lines the first save ends at 2 and 2, a second tap does nothing, and picking the first country gives 2 and 0, which can rightly be saved.

For the other path, take the same start of 0 and 2 and tap Cancel. Today the pair remains 0 and 2, and a Save handled afterwards switches the culture. With the new lines Cancel first puts the pick back, giving 0 and 0, and then shows the main page, so a Save handled afterwards finds nothing to apply. The back button goes through the same method and still returns true, so the back press counts as handled just as before.

I considered a flag that says the page is finished and makes every handler return early. It would stop the repeats, but it would be a third piece of state beside two indexes that are simply wrong, and it would leave the page dead if `SetMainPage` ever failed to replace it. Correcting the indexes lets the existing guard do its job, and the page stays usable in whatever state it is left. Disabling the Save button would not be enough alone either, because the stale position would still misjudge the next pick.

The order inside the save matters. I move `_currentCultureIndex` only after both `App.UpdateCulture` and `ResetEntityCollections` have returned. If either throws, the pick still counts as pending, and another tap can try the full sequence again. Moving the index first would turn a failed save into one that looks finished. The three calls themselves keep their order: culture, then collections, then main page.

`_selectedCulture` has to go along with this. It is a copy of what the picked position already determines, and once a pick can be dropped, the copy would keep the culture of a country that is no longer picked. Reading `countries [_selectedCultureIndex].Culture` at the moment of saving leaves one source of truth. The lookup is safe: the pick is either a radio button's Id, which the handler already uses as a position in the list, or equal to the current index, in which case the guard stops before the lookup.

The unlisted country needs care, because then the current index is -1. Dropping a pick sets the radio group to -1, which the group ignores according to the comment I am working from in `GetRadioGroup`, so a checked button may stay checked on a page that is being left. What counts is that `_selectedCultureIndex` returns to -1, so Save has nothing to apply. For that reason the new method assigns the index after the radio group, which also covers the group raising `CheckedChanged` on the way. Saving from that state works too: -1 and 2 become 2 and 2.

Initialisation wants exactly the same step, putting the pick on the country in force, so `InitSelection` uses the new method instead of keeping its own two assignments. The result at start is the same as now. I also refresh the Save button wherever the indexes change outside the radio handler, so its colour cannot claim a pending change that no longer exists.

A test should pin down the sequences rather than single taps: pick and save twice expects one culture update and one reset; pick, cancel, save expects none, and the same with back; pick, save, then pick the former country and save expects a second update to that country. One more should start with a country that is not listed. The page leans on the static `App`, so these are probably easiest to run as interface checks on a device.

@@ -3,8 +3,9 @@
  * the app culture or cancel back to the main page. The country list is built once, statically,
  * from the global settings and bound through a CountrySelectionViewModel. The page remembers the
  * index of the country in force and the index the user picked, and the Save button is coloured
- * active only while the two differ. Saving updates the culture, resets the entity collections and
- * shows the main page; Cancel and back return without changes.
+ * active only while the two differ. Saving updates the culture, resets the entity collections,
+ * makes the saved country the one in force and shows the main page; Cancel and back drop the pick
+ * and return without changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,15 @@
 		private Button _switchCountryBtn;
 
 		// How i determine if the switch button should be disabled, i compare the current country index with the selected culture index
+		/// <summary>
+		/// Position in countries of the country in force, or -1 if it is not listed. Moves to the
+		/// selected index once a save has gone through.
+		/// </summary>
 		private int _currentCultureIndex;
 		/// <summary>
-		/// Set only by SelectionChangedEventHandler, so it holds a value whenever the selected
-		/// index differs from the current one.
-		/// </summary>
-		private string _selectedCulture;
+		/// Position in countries of the picked country. Equals the current index whenever there is
+		/// nothing to save, so it is a valid position whenever the two differ.
+		/// </summary>
 		private int _selectedCultureIndex;
 
 		/// <summary>
@@ -116,8 +120,18 @@
 			// If App.Country matches no entry, both indexes are -1: no button is checked and Save
 			// stays inactive.
 			_currentCultureIndex = CurrentRadioIndex;
+			SelectCurrentCountry ();
+		}
+
+		/// <summary>
+		/// Puts the pick back on the country in force, so that nothing is left for Save to apply.
+		/// </summary>
+		private void SelectCurrentCountry ()
+		{
+			_radioGroup.SelectedIndex = _currentCultureIndex;
+			// Assigned last: the group may raise CheckedChanged on the way, and it ignores -1, so
+			// only this line settles the pick in every case.
 			_selectedCultureIndex = _currentCultureIndex;
-			_radioGroup.SelectedIndex = _currentCultureIndex;
 		}
 
 		private void InitCancelBtn ()
@@ -213,7 +227,7 @@
 
 		/// <summary>
 		/// The sender is the checked CustomRadioButton and its Id is the position in countries, so
-		/// Id 2 takes the third country's culture.
+		/// Id 2 picks the third country. Its culture is looked up when the pick is saved.
 		/// </summary>
 		private void SelectionChangedEventHandler (object sender, int e)
 		{
@@ -222,13 +236,23 @@
 				return;
 			}
 
-			_selectedCulture = countries [radio.Id].Culture;
 			_selectedCultureIndex = radio.Id;
 			UpdateSwitchCountryBtn ();
 		}
 
 		private void CancelEventHandler (object sender, System.EventArgs e)
 		{
+			LeaveWithoutSaving ();
+		}
+
+		/// <summary>
+		/// Shared by Cancel and back. The pick is dropped before the main page is shown, so a Save
+		/// tap that is handled afterwards finds nothing to apply.
+		/// </summary>
+		private void LeaveWithoutSaving ()
+		{
+			SelectCurrentCountry ();
+			UpdateSwitchCountryBtn ();
 			App.Instance.SetMainPage ();
 		}
 
@@ -237,8 +261,14 @@
 			// Does nothing while the current country is still selected; otherwise the culture
 			// changes first, then the entity collections are reset, then the main page is shown.
 			if (!IsCurrentCountrySelected ()) {
-				App.UpdateCulture (_selectedCulture);
+				App.UpdateCulture (countries [_selectedCultureIndex].Culture);
 				BDL.Model.APIObject.ResetEntityCollections ();
+
+				// The picked country is in force only from here on. If a call above throws, the
+				// pick stays pending and Save can be tried again.
+				_currentCultureIndex = _selectedCultureIndex;
+				UpdateSwitchCountryBtn ();
+
 				App.Instance.SetMainPage ();
 			}
 		}
@@ -249,7 +279,7 @@
 		/// </summary>
 		protected override bool OnBackButtonPressed ()
 		{
-			App.Instance.SetMainPage ();
+			LeaveWithoutSaving ();
 			return true;
 		}
 	}
